getqrCode, UpdateForPalletTransToWo, getAssessStatusInfoToWMS, GetMaterialMessage and Get each send one SQL parameter for every value in the caller's list. SQL Server accepts at most 2100 parameters in a statement, so a longer list of codes, pallets or serials fails outright, and callers have to cut it up themselves.

These five methods should accept lists of any length and return what one query over the whole list would: no row repeated because its value is, and no material triple listed twice. A long pallet transfer must still apply completely or not at all. Lists that work today must behave as they do now.

Five methods here take a list of values from the caller and put it into an IN clause through BuildInParameters. Each one passes the list to BuildInParameters, which gives back names such as @qr0,@qr1 and fills a list of SugarParameter, and then runs a single statement with all of them. The number of parameters is therefore the number of values, and nothing in these methods limits it.

SQL Server does limit it. A parameterised statement may carry at most 2100 parameters, and the client's own call probably uses a couple of those for the statement text and the parameter declarations. A list that goes past this is rejected by the server before any row is read. Nothing in the signatures warns a caller: string[] and List<string> look as if they take any size.

Take getqrCode with 2500 different codes. Under the present lines it builds one SELECT with @qr0 to @qr2499, and the server refuses it, so the caller gets an exception and no rows. With the new lines the codes are cut into a batch of 2000 and a batch of 500, each query starts again at @qr0, and the rows of both end up in one list. With two codes there is one batch, and the SQL text and the parameters are the same as now.

UpdateForPalletTransToWo reaches the limit slightly earlier, because it appends @ex_workorder after the pallets. 2100 pallets already make 2101 parameters. I set the batch size at 2000 so that there is room for that extra parameter and for whatever the client needs itself. The exact figure matters little as long as it stays safely under the limit, and one constant keeps it the same for all five methods.

I consider raising no limit and simply throwing a clear message for long lists. That would explain the failure but leave every caller to write the same loop, and each of them would have to get duplicates and the pallet update right. The splitting belongs next to BuildInParameters, where the one-parameter-per-value decision is made. Another route is to send the whole list as one delimited or structured parameter and unpack it on the server. That depends on the server's version or on a type being created there, and it changes the query for short lists too, which work well today.

So I want two small helpers. SplitInValues turns the input into batches, and QueryInBatches runs a query per batch and joins the results. QueryInBatches takes a function from the parameter names to the SQL text, so each reading method keeps its own statement in place and only says where the names go. The update cannot use it, since it needs a row count and a transaction, so it calls SplitInValues directly.

Duplicates need attention. Inside one IN list a repeated value does no harm, because a row matches or it does not. Across batches it does: if code A stands first and again at position 2001 of a list, two separate queries would each return its row. SplitInValues therefore removes repeats before cutting. It also turns null into an empty string first, as BuildInParameters does, so that a null and an empty value count as the same one. For a list that fits in one batch, dropping repeats cannot change which rows match.

That comparison is exact, while the database may well ignore case. Two spellings of one code that differ only in case, and that happen to land in different batches, could then return the same row twice. Folding case in the helper would be worse, because on a case-sensitive column it would lose rows. This can only happen with lists of more than 2000 values, so I accept it.

An empty input has to keep its meaning. The comments in getqrCode and getAssessStatusInfoToWMS say that an empty array binds one '' value, so the IN list is never empty. If the splitter returned no batches at all, the query would not run and a row holding '' would no longer be found. SplitInValues therefore returns one empty batch in that case, and BuildInParameters goes on supplying the ''. A null list is treated the same way. Get still throws on an empty array before it reaches any of this.

GetMaterialMessage needs one more step. Its GROUP BY merges repeated lot, part and type triples, but only within a single statement. Suppose serial 1 and serial 2001 in a list both use lot L1, part P1 and type CELL: two batches would each return that triple. I group the combined rows once more in memory on the same three columns and keep the first of each. For a single batch the rows are already distinct, so this leaves both the rows and their order alone.

The other two reads need nothing like that. In getAssessStatusInfoToWMS the filter is on ass.pallet_nbr, and a module row holds one pallet number, so all its joined combinations fall in the same batch and none is repeated by the split. Get looks rows up by serial_nbr in the fetched array, so it does not matter which batch they came from.

The pallet update is the delicate one. Today it is one statement, so either every listed pallet is unpacked or none is. Run as several statements it could stop halfway, with the first 2000 pallets cleared and the rest still packed. When there is more than one batch I open a transaction on Db.Ado, commit after the last batch, and on any exception roll back and rethrow. If Db already has a transaction, I leave it alone, because committing it here would end the caller's work early. That may matter, as the repositories are probably used under a shared unit of work. A single batch opens nothing and runs as now. The return value comes from the summed row counts, so true still means that at least one module changed.

One limit remains for the reads. Several queries are not one snapshot, so a module that moves between pallets while a long getAssessStatusInfoToWMS call runs could be seen twice or missed. Wrapping reads in a transaction would not cure that at the usual isolation level and would hold a connection longer, so I leave it.

Tests should pin down the boundaries: 2000 values give one statement, 2001 give two, and an empty list still gives one with a single ''. A code repeated on both sides of the cut must return its row once, and a triple shared by serials in different batches must appear once. For the transfer, a failure in the second batch must leave the first batch's pallets untouched, and the same call inside an already open transaction must neither commit nor roll it back. The header comment also has to mention the batching, since it describes how list inputs become an IN clause.

@@ -5,7 +5,8 @@
  * pallet and work order. Range methods convert the first and last serial into waterCode bounds
  * with subqueries and stay inside the end serial's prefix+suffix series. List inputs pass through
  * BuildInParameters, which turns each value into a numbered SugarParameter and returns the names
- * for an IN clause. QueryConfigGrade, QueryByGradeType and QueryByGrade all start from
+ * for an IN clause; SplitInValues first cuts a long list into batches that fit SQL Server's
+ * parameter limit, one statement each. QueryConfigGrade, QueryByGradeType and QueryByGrade all start from
  * QueryBlendingList, which merges each module with its IV test values in memory. Most bool update
  * methods return true when a row changed, while the work-order transfer methods and SetWorkorder
  * throw instead.
@@ -109,12 +110,10 @@
 
         public List<object> getqrCode(qrDataList[] model)
         {
-            var parameters = new List<SugarParameter>();
             // Codes A and B become @qr0,@qr1 with their values in parameters; an empty array still
             // yields one '' parameter, so the IN list is never empty.
-            string qrCode = BuildInParameters(model.List().Select(s => s.qrCode), "qr", parameters);
-            string sql = $@"SELECT * FROM [mes_main].[dbo].[QrCodeInsert] WHERE 1=1 and (qrCode in ({qrCode}))";
-            return Db.SqlQueryable<object>(sql).AddParameters(parameters.ToArray()).ToList();
+            return QueryInBatches<object>(model.List().Select(s => s.qrCode), "qr", names =>
+                $@"SELECT * FROM [mes_main].[dbo].[QrCodeInsert] WHERE 1=1 and (qrCode in ({names}))");
         }
 
         public List<object> getqrCodeList()
@@ -484,16 +483,36 @@
 
         public bool UpdateForPalletTransToWo(string workOrder, List<string> palletList)
         {
-            var parameters = new List<SugarParameter>();
-            // The pallet list is bound first as @pallet0, @pallet1 and so on, and @ex_workorder is
-            // appended afterwards under its own name. An empty list binds one '' value, so the IN
-            // list is never empty.
-            string pallets = BuildInParameters(palletList, "pallet", parameters);
-            parameters.Add(new SugarParameter("@ex_workorder", workOrder ?? string.Empty));
-            // Modules on those pallets are unpacked and ex_workorder records the target, while
-            // workorder stays unchanged.
-            string sql = $" update assembly_status set pallet_nbr=null, pack_date=null, ex_workorder=@ex_workorder where pallet_nbr in ({pallets})";
-            return Db.Ado.ExecuteCommand(sql, parameters.ToArray()) > 0;
+            var batches = SplitInValues(palletList);
+            // A single batch is one statement and needs no transaction. Several batches share one,
+            // so the pallets change together or not at all; a transaction already open on Db is
+            // joined and left for its owner to finish.
+            bool ownTransaction = batches.Count > 1 && Db.Ado.Transaction == null;
+            int rows = 0;
+            if (ownTransaction) { Db.Ado.BeginTran(); }
+            try
+            {
+                foreach (var batch in batches)
+                {
+                    var parameters = new List<SugarParameter>();
+                    // The pallets are bound first as @pallet0, @pallet1 and so on, and
+                    // @ex_workorder is appended afterwards under its own name. An empty list binds
+                    // one '' value, so the IN list is never empty.
+                    string pallets = BuildInParameters(batch, "pallet", parameters);
+                    parameters.Add(new SugarParameter("@ex_workorder", workOrder ?? string.Empty));
+                    // Modules on those pallets are unpacked and ex_workorder records the target,
+                    // while workorder stays unchanged.
+                    string sql = $" update assembly_status set pallet_nbr=null, pack_date=null, ex_workorder=@ex_workorder where pallet_nbr in ({pallets})";
+                    rows += Db.Ado.ExecuteCommand(sql, parameters.ToArray());
+                }
+                if (ownTransaction) { Db.Ado.CommitTran(); }
+            }
+            catch
+            {
+                if (ownTransaction) { Db.Ado.RollbackTran(); }
+                throw;
+            }
+            return rows > 0;
         }
 
         public object GetQualityInfo(string serialNbr)
@@ -669,13 +688,11 @@
 
         public List<object> getAssessStatusInfoToWMS(string[] pack_nbr)
         {
-            var parameters = new List<SugarParameter>();
             // Pallets become @pack0, @pack1 and so on in the IN list; an empty array binds one ''.
-            string packs = BuildInParameters(pack_nbr, "pack", parameters);
             // The LEFT JOINs multiply rows: a module with two CELL trace rows or two IV rows
             // appears once per combination. WorkorderNo prefers pack_workorder, and CellSplit is
             // the constant 1.
-            string sql = $@"select ass.serial_nbr SerialNbr,wo.sale_order OrderNo,ISNULL(ass.pack_workorder, ass.workorder) WorkorderNo ,wo.OEMcustomer OrderCustomer,wo.workorder,
+            return QueryInBatches<object>(pack_nbr, "pack", names => $@"select ass.serial_nbr SerialNbr,wo.sale_order OrderNo,ISNULL(ass.pack_workorder, ass.workorder) WorkorderNo ,wo.OEMcustomer OrderCustomer,wo.workorder,
                              ass.create_date CreatedTime,1 CellSplit, wo.cell_qty CellQuantity, lot.supplier_code CellSupplier, attr.attr_value CellLarge, attruop.attr_value CellUop, attreff.attr_value CellEff, attrsize.attr_value CellSize, ass.pack_date PackTime, ass.pallet_nbr PalletNo, iv.wks_visit_date IvTime, iv.pmax Pmax, iv.voc Voc, iv.isc Isc, iv.ff Ff, iv.vpm Vpm, iv.ipm Ipm, iv.rs Rs, iv.rsh Rsh, iv.eff Eff, ass.current_grade CurrentGrade, ass.power_grade PowerGrade, ass.final_grade FinalGrade
                              ,ass.Module_Color  SerialColor,pro.crys_type_desc CrystalType
                                        from mes_main.dbo.assembly_status ass
@@ -687,8 +704,7 @@
                              left join mes_main.dbo.config_mat_cell_attr attreff on attreff.lot_nbr = lot.lot_nbr and attreff.attr_code = 'cell_eff'--电池片功率
                              left join mes_main.dbo.config_mat_cell_attr attrsize on attrsize.lot_nbr = lot.lot_nbr and attrsize.attr_code = 'cell_size'--电池片功率
                              left join mes_level2_iface.dbo.iv iv on iv.serial_nbr = ass.serial_nbr
-                             where ass.pallet_nbr in ({packs})";
-            return Db.SqlQueryable<object>(sql).AddParameters(parameters.ToArray()).ToList();
+                             where ass.pallet_nbr in ({names})");
         }
 
         public object GetSnCellColor(string sn)
@@ -732,30 +748,28 @@
 
         public List<trace_componnet_lot> GetMaterialMessage(string serials)
         {
-            var parameters = new List<SugarParameter>();
             // serials arrives pre-joined with ',' between values and no outer quotes: S1','S2
             // yields @serial0 = S1 and @serial1 = S2, and null yields one ''.
-            string serialParams = BuildInParameters((serials ?? string.Empty).Split(new[] { "','" }, StringSplitOptions.None), "serial", parameters);
+            var serialList = (serials ?? string.Empty).Split(new[] { "','" }, StringSplitOptions.None);
             // The M10 test in WHERE keeps only trace rows from M10 workstations, and GROUP BY
-            // merges repeated lot, part and type triples.
-            string sql = $@"
+            // merges repeated lot, part and type triples within one batch.
+            var rows = QueryInBatches<trace_componnet_lot>(serialList, "serial", names => $@"
             select a.lot_nbr,a.part_nbr,a.part_type from mes_main.dbo.trace_componnet_lot a
 left join mes_main.dbo.config_workstation b
 on a.wks_id = b.wks_id
-where serial_nbr in ({serialParams})  and b.process_code = 'M10'
-group by a.lot_nbr,a.part_nbr,a.part_type";
-            return Db.SqlQueryable<trace_componnet_lot>(sql).AddParameters(parameters.ToArray()).ToList();
+where serial_nbr in ({names})  and b.process_code = 'M10'
+group by a.lot_nbr,a.part_nbr,a.part_type");
+            // Serials in different batches can share a triple, so the merge is repeated here.
+            return rows.GroupBy(it => new { it.lot_nbr, it.part_nbr, it.part_type }).Select(g => g.First()).ToList();
         }
 
         public assembly_status[] Get(string[] serialNbr)
         {
             // Throws when IsEmpty reports the array empty.
             if (serialNbr.IsEmpty()) { throw new ArgumentNullException("serialNbr"); }
-            var parameters = new List<SugarParameter>();
-            // Each serial is bound as @serial0, @serial1 and so on.
-            string listString = BuildInParameters(serialNbr, "serial", parameters);
-            string sql = $"select * from assembly_status where serial_nbr in ({listString})";
-            var source = Db.SqlQueryable<assembly_status>(sql).AddParameters(parameters.ToArray()).ToArray();
+            // Each serial is bound as @serial0, @serial1 and so on, from 0 again in every batch.
+            var source = QueryInBatches<assembly_status>(serialNbr, "serial", names =>
+                $"select * from assembly_status where serial_nbr in ({names})").ToArray();
             var list = new List<assembly_status>();
             // The result is rebuilt in input order, one entry per input serial found: [B, X, B]
             // with X unknown gives [B, B], and no matches gives an empty array.
@@ -788,6 +802,44 @@
         public List<config_process> GetProcessGroup(string sql)
         {
             return Db.SqlQueryable<config_process>(sql).ToList();
+        }
+
+        /// <summary>
+        /// Most list values bound in one statement. SQL Server allows 2100 parameters; the rest is
+        /// left for a statement's other parameters and the client's own.
+        /// </summary>
+        private const int MaxInValues = 2000;
+
+        private List<T> QueryInBatches<T>(IEnumerable<string> values, string prefix, Func<string, string> buildSql) where T : class, new()
+        {
+            // buildSql receives the parameter names for the IN clause and returns the statement;
+            // it runs once per batch and the rows are joined in batch order.
+            var rows = new List<T>();
+            foreach (var batch in SplitInValues(values))
+            {
+                var parameters = new List<SugarParameter>();
+                string sql = buildSql(BuildInParameters(batch, prefix, parameters));
+                rows.AddRange(Db.SqlQueryable<T>(sql).AddParameters(parameters.ToArray()).ToList());
+            }
+            return rows;
+        }
+
+        private static List<List<string>> SplitInValues(IEnumerable<string> values)
+        {
+            // Repeats are dropped first, since a value present in two batches would return its
+            // rows twice.
+            var distinct = (values ?? Enumerable.Empty<string>()).Select(it => it ?? string.Empty).Distinct().ToList();
+            var batches = new List<List<string>>();
+            for (int i = 0; i < distinct.Count; i += MaxInValues)
+            {
+                batches.Add(distinct.Skip(i).Take(MaxInValues).ToList());
+            }
+            // No values still give one empty batch, for which BuildInParameters binds ''.
+            if (batches.Count == 0)
+            {
+                batches.Add(new List<string>());
+            }
+            return batches;
         }
 
         private static string BuildInParameters(IEnumerable<string> values, string prefix, List<SugarParameter> parameters)
